The revive countdown does the same work on every frame of the battle screen. Each tick builds a fresh string for the remaining seconds and assigns it to the time label, although the number on screen changes only about once a second. That creates steady garbage and repeated text assignments for as long as the window is open. The label should cost something only when the visible number really changes. Players must see exactly the same countdown as today, including the final "0", early taps and a resumed countdown after a failed ad.

The countdown is driven by updateTime, which runs once per frame. It takes Time.deltaTime off _reviveTime, clamps the remainder at zero, rounds it up, turns the integer into a string and assigns that string to timeLabel.text through the mainNode.adapterNode.mainNode chain. Only after that does it check whether the remainder has fallen below zero and close the window. The subtraction and the check belong in every frame. The string and the assignment do not.

The budget is 10 seconds, so at 60 frames per second a countdown left alone runs for about 600 ticks. The rounded-up value can only take the values 10 down to 0 in that time, which is eleven different texts. Nearly all of the strings are therefore copies of the one already on screen. Each is a small heap allocation that becomes garbage straight away, and each comes with a text assignment on a UI object. Whether FairyGUI drops an assignment of equal text early is something I would still have to check, but the string has been allocated by then in any case.

Take a remainder of 2.3 and a frame of 0.016 seconds. The present lines bring it to 2.284, round up to 3, build "3" and assign it. The next frame gives 2.268, and they build and assign "3" again. This goes on until the remainder reaches 2 or less. With the new lines, the first tick that rounds up to 3 writes "3" and remembers it, and every later tick in that second compares 3 with 3 and returns. When 2.01 becomes 1.994 the value is 2, the comparison fails and "2" is written once, on the same frame as today.

So I want to remember the last second written to the label in an integer field, _shownSeconds, and compare before doing anything that allocates. Comparing integers matters here. Comparing the new text with the label's current text would also avoid the assignment, but it would have to build the string first, and that is half of the waste. I move the rounding, the comparison and the write into a small method called refreshTimeLabel, so that updateTime reads as three steps: take time off, refresh the label, close if finished.

Another way would be to tick the timer once per second instead of once per frame. I reject that because it changes behaviour. Frame time is what makes the window close on the first frame below zero, and a tap on the full button lowers _reviveTime between ticks, with the comment there relying on the very next frame to finish the job. A one-second tick would make taps feel late and would move the moment of closing. A prepared table of number strings would remove the last eleven or so allocations as well, but that is too little gain for the extra state.

The starting value of the field needs care. Nothing has been written when the window is created, so the first tick must always write. I start at -1, which can never equal a computed second because the remainder is clamped at zero before rounding. The first tick at 60 frames per second leaves about 9.98, rounds up to 10, differs from -1 and writes "10", just as the present code does.

The end of the countdown keeps its order. If 0.01 is left and a frame takes 0.016, the remainder is -0.006, the clamp makes it 0, the label changes from "1" to "0", and then the check below closes the window. The refresh stays ahead of that check, so the "0" is still put on the label first. A long frame is also fine: 2.3 less 1.5 gives 0.8, so the label jumps from "3" to "1" and skips "2", which is what happens now.

A failed ad adds the timer again and the countdown carries on from the same _reviveTime. I leave _shownSeconds alone there, since the label still holds that second. If taps have lowered the remainder in the meantime, the first resumed tick sees a different number and writes it. A tap in fullBtnEvent needs no label write of its own for the same reason, and I say so in the comments at both places.

The one new assumption is that nothing else writes to timeLabel while the window is open. Today such a write would be overwritten on the next frame; afterwards it would last until the second changes. It is probably true that only this countdown touches the label, but a search for other uses should confirm it. EducationNode creates the window with a result callback and calls autoSelectBook on it, and neither is affected, because no public member changes.

A test should pin down the sequence of texts rather than the field. Two ticks within one second should assign the label once, crossing a whole second should assign it again, and the first tick should always assign. It should also check that a tap from 5.5 to 4.5 shows "5" on the next tick, and that the last text before closing is "0".

@@ -1,9 +1,11 @@
 /*
  * Runs a revive countdown in battle: a per-frame timer takes frame time from a 10-second budget,
- * shows the rounded-up remainder and closes once it drops below zero. The ads button pauses the
- * countdown and asks for a rewarded video. On success it logs analytics, records the result and
- * closes; on failure it restarts the countdown. Closing stops the timer and passes the recorded
- * result to the constructor's callback, which is false unless an ad reported success.
+ * shows the rounded-up remainder and closes once it drops below zero. The label is written only
+ * when the rounded-up second changes, so most frames build no string and touch no UI object. The
+ * ads button pauses the countdown and asks for a rewarded video. On success it logs analytics,
+ * records the result and closes; on failure it restarts the countdown. Closing stops the timer and
+ * passes the recorded result to the constructor's callback, which is false unless an ad reported
+ * success.
  */
 using FairyGUI;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private System.Action<bool> _callback;
     private bool _reviveResult;
     private float _reviveTime = 10.0f;
+    // The second the time label shows now. It starts at -1, which no clamped remainder can round
+    // to, so the first tick always writes the label.
+    private int _shownSeconds = -1;
     private BaseUISource _uiSource;
 
     public ReviveWindow(System.Action<bool> callback) : base()
@@ -82,6 +87,8 @@
             this.CloseBtnEvent();
         } else
         {
+            // _shownSeconds is kept: the label still holds that second, and the countdown goes on
+            // from the remaining time. If taps lowered it meanwhile, the next tick redraws it.
             Timers.inst.AddUpdate(updateTime);
         }
     }
@@ -89,19 +96,37 @@
     private void updateTime(object param = null)
     {
         _reviveTime -= Time.deltaTime;
-		// Example: 2.3 seconds left shows "3", and a negative remainder is clamped to show "0"
-		// just before the close below.
-		this.mainNode.adapterNode.mainNode.timeLabel.text = Mathf.CeilToInt(Mathf.Max(0.0f, _reviveTime)).ToString();
+        // Refreshed before the check, so the label reaches "0" just before the close below.
+        this.refreshTimeLabel();
         if (_reviveTime < 0.0f)
         {
             this.CloseBtnEvent();
         }
     }
 
+    /// <summary>
+    /// 刷新倒计时文本 -> 仅在显示的秒数变化时写入
+    /// </summary>
+    private void refreshTimeLabel()
+    {
+        // Example: 2.3 seconds left shows "3", and a negative remainder is clamped to show "0".
+        var seconds = Mathf.CeilToInt(Mathf.Max(0.0f, _reviveTime));
+
+        // Runs every frame, so compare the numbers before building any string.
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        this.mainNode.adapterNode.mainNode.timeLabel.text = seconds.ToString();
+    }
+
     void fullBtnEvent()
     {
-        // Each tap cuts a second, clamped at zero; the next frame then takes it below zero and
-        // updateTime closes the window.
+        // Each tap cuts a second, clamped at zero; once it is at zero, the next frame takes it
+        // below zero and updateTime closes the window. The label is not written here: the next
+        // tick redraws it if the shown second is out of date.
         this._reviveTime = Mathf.Max(this._reviveTime - 1.0f,0.0f);
     }
 
